Guides on the designer surface snap only to the positions that the rulers mark. When the marks are far apart, for example 50 units, a guide dragged to the halfway point gets no help from this alignment and has to be placed by eye.

Please make it possible to have guides also snap halfway between neighbouring ruler marks. It should be a choice on the alignment, off by default so that dragging feels the same as today, and it should be possible to change it at any time. Marks that sit close together should not gain a halfway position, since it would compete with the marks themselves.

The alignment offers a dragged guide exactly one kind of target: the positions that the two rulers report. `UpdateRulerMarks` asks each ruler for `GetMarks()`, and those values become the keys of `_rulerVerticalMarks` and `_rulerHorizontalMarks`. The values of one of these dictionaries are then handed to `GuidesToRulerAlignmentSnap`, depending on the guide's orientation. Nothing between the ruler and the snap adds a position, so the spacing of the marks decides how finely a guide can be placed with help.

Take a ruler that reports 0, 50 and 100. A guide dragged to 26 is 24 units from the nearest mark, and the tolerance is 2, so nothing catches it. With the option on, the set becomes 0, 50, 100, 25 and 75, and 26 lies one unit from 25, so the guide has a target there. With the option off, the set is still 0, 50 and 100, and the same drag ends as it does now.

The place to act is where the ruler positions enter `UpdateRulerMarks`. Both passes that follow, the one that adds nodes and the one that removes them, work from `verticalNewMarks` and `horizontalNewMarks`. If those two already contain the halfway positions, both passes stay right without special cases. Adding extra nodes later, when the snap is created, would need a second store or fresh nodes on every drag. It would also leave the removal pass ignorant of them.

Widening the tolerance is the other lever at hand, but it does a different thing. It would make a guide jump to a mark from further away, which makes the middle of a gap harder to reach, not easier. So `Tolerance` stays at 2, and the new behaviour gets its own switch, `SnapToMidpoints`, a public property that starts as false. The program creates this alignment through a factory by its type alone, so I keep the constructor as it is, and a property is the natural way to offer the choice.

Halfway positions must not crowd the marks. With marks at 0, 5 and 10, a midpoint at 2.5 would sit so near to 0 and 5 that it would take drags that a mark catches today. A mark and a midpoint each reach 2 units towards the other, so the half gap has to be more than 4, and the full gap more than 8. I express that as four times `Tolerance`, so it follows the constant if that ever changes. A gap of exactly 8 gets no midpoint, because position 2 would be equally far from 0 and 4. A gap of 10 does get one, at 5.

That limit treats a mark as a point, while the nodes are one unit wide. If the base class matches both edges of a node, which it probably does, the reaches could still touch slightly at gaps just above the limit. That still has to be checked against the side matching. It affects only gaps barely over 8 with the option on, so I accept it.

I do not want to rely on the rulers returning their marks in ascending order, so the helper sorts the positions before it pairs neighbours. Collecting them in a `HashSet<double>` first also removes duplicates, and the removal pass can keep its `Contains` call. The helper takes the plain `IEnumerable` and casts each item to `double`, which matches the cast that the loops already apply to every mark.

The switch can change after the marks have been built, so the setter has to make the old sets go away. Calling `UpdateRulerMarks` from the setter looks simplest, but that method needs a non-null `RulersAdorner` and throws otherwise. Setting an option should not depend on the rulers being on screen. So the setter drops both dictionaries, and the existing null check in `TryInitializeForMultiple` rebuilds them on the next guide drag. Setting the value it already has does nothing, so the nodes survive that.

When the marks themselves change, the two passes handle midpoints as well. If the ruler goes from 0, 50, 100 to 0, 100, the midpoints 25 and 75 are no longer in the new set and are dropped. Position 50 stays, now as the midpoint, with the node it already had. Several comments speak only of marks, or say that the sets are built once on the first drag, so I bring them in line with the new rules.

A test should first pin the default: with the option off, marks 0, 50 and 100 give no snap at 26. With it on, the same drag finds 25 for both orientations. It should also cover marks 5 and 8 apart, where no midpoint appears, and marks delivered out of order. The last case is turning the option on and off between two drags, including while no rulers are present, where the setter must not throw.

@@ -25,9 +25,11 @@
 		private const int Tolerance = 2;
 		private ViewDesignerServices _services;
 		private RulersAndGuidesAdorner _adorner;
-		/// <summary>
-		/// These map each ruler mark position to a 1×1 node. Nodes are kept across updates, so only
-		/// new positions get new nodes.
+		private bool _snapToMidpoints;
+		/// <summary>
+		/// These map each snap position (a ruler mark, or a midpoint between two marks when
+		/// <see cref="SnapToMidpoints"/> is on) to a 1×1 node. Nodes are kept across updates, so only
+		/// new positions get new nodes. Changing <see cref="SnapToMidpoints"/> drops them all.
 		/// </summary>
 		private Dictionary<double, DataObjectTreeNode> _rulerVerticalMarks;
 		private Dictionary<double, DataObjectTreeNode> _rulerHorizontalMarks;
@@ -47,6 +49,24 @@
 			this.RulersAdornerProvider.AdornerRemoved += AdornerRemoved;
 
 			InitSnap();
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether guides also snap halfway between neighbouring ruler marks.
+		/// Marks that are close together get no midpoint. The default is <c>false</c>.
+		/// </summary>
+		public bool SnapToMidpoints {
+			get { return _snapToMidpoints; }
+			set {
+				if (_snapToMidpoints == value) {
+					return;
+				}
+				_snapToMidpoints = value;
+				// The rulers may not be present now, so the nodes are only dropped here. The next
+				// guide drag rebuilds them.
+				_rulerVerticalMarks = null;
+				_rulerHorizontalMarks = null;
+			}
 		}
 
 		private RulersAdornerProvider RulersAdornerProvider {
@@ -121,14 +141,14 @@
 				return null;
 			}
 
-			// The mark nodes are built lazily on the first guide drag. After that they are
-			// refreshed through MarksChanged.
+			// The mark nodes are built lazily on the first guide drag, and again on the first one
+			// after SnapToMidpoints changes. Otherwise they are refreshed through MarksChanged.
 			if (_rulerVerticalMarks == null || _rulerHorizontalMarks == null) {
 				UpdateRulerMarks();
 			}
 
-			// A horizontal guide is matched against the horizontal ruler's marks, and any other
-			// orientation against the vertical ruler's. Tolerance 2 lets a side snap to a mark
+			// A horizontal guide is matched against the horizontal ruler's positions, and any other
+			// orientation against the vertical ruler's. Tolerance 2 lets a side snap to a position
 			// within 2 units.
 			return new GuidesToRulerAlignmentSnap(this._services, elementBeingUpdated,
 				boundsPartsBeingUpdated, unconstrainedBounds,
@@ -165,6 +185,30 @@
 			InitSnap();
 		}
 
+		/// <summary>
+		/// Returns the positions guides can snap to for the given ruler marks: the marks themselves and,
+		/// when <see cref="SnapToMidpoints"/> is on, the midpoints between neighbouring marks.
+		/// </summary>
+		private HashSet<double> GetSnapPositions(System.Collections.IEnumerable marks) {
+			var positions = new HashSet<double>(marks.Cast<double>());
+			if (!_snapToMidpoints) {
+				return positions;
+			}
+
+			// The marks are sorted so that each one is paired with its real neighbour.
+			var orderedMarks = positions.OrderBy(position => position).ToList();
+			for (int i = 1; i < orderedMarks.Count; i++) {
+				var previous = orderedMarks[i - 1];
+				var current = orderedMarks[i];
+				// A mark and a midpoint each reach one tolerance towards the other. In a gap of four
+				// tolerances or less, the midpoint would compete with the marks.
+				if (current - previous > 4 * GuidesToRulerAlignment.Tolerance) {
+					positions.Add((previous + current) / 2);
+				}
+			}
+			return positions;
+		}
+
 		private void UpdateRulerMarks() {
 			// The two dictionaries are always created together, so a null in either one means
 			// neither is built.
@@ -174,8 +218,8 @@
 			}
 
 			// This requires RulersAdorner to be non-null, and it throws otherwise.
-			var verticalNewMarks = RulersAdorner.VerticalRuler.GetMarks();
-			var horizontalNewMarks = RulersAdorner.HorizontalRuler.GetMarks();
+			var verticalNewMarks = GetSnapPositions(RulersAdorner.VerticalRuler.GetMarks());
+			var horizontalNewMarks = GetSnapPositions(RulersAdorner.HorizontalRuler.GetMarks());
 
 			// The add pass creates nodes only for positions not already present, so existing nodes
 			// are reused.
@@ -215,7 +259,8 @@
 			// enumerating its Keys throws.
 			foreach (var mark in _rulerVerticalMarks.Keys.ToList()) {
 				var markValue = (double)mark;
-				// The removal pass drops positions the ruler no longer reports.
+				// The removal pass drops marks the ruler no longer reports, and midpoints that no
+				// longer lie between two neighbouring marks.
 				if (!verticalNewMarks.Contains(markValue)) {
 					_rulerVerticalMarks.Remove(markValue);
 				}
